The status tests see each value in only one state. The DYNA checks read the outputs once, after OA0 and OB0 are switched on, and the RS-422 settings are written once, with station 0x1F. Because the decoded values live in shared state, a status read that reports success but refreshes nothing could pass on leftovers from an earlier read. Please make the tests show that the outputs are followed on and off, that the output mask is respected in both states, and that a changed station number is picked up. No existing check should be lost.

The weakness is in what a passing run proves. The status test writes the RS-422 settings once with station 0x1F, sends one WOP request that switches OA0 and OB0 on, and later performs one DYNA read. It then asserts that rbOA0 and rbOB0 are true and rbOA1 is false. Each of those facts is observed in one state only, so nothing shows that a value moves when the controller's state moves.

That matters because the decoded values sit in SysPm.rap, which is reached through the type and so outlives any single read. Suppose rbOA0 and rbOB0 are already true from an earlier read, and Comm_S_Status_DYNA starts returning true without filling anything in. With the present lines the output assertions still hold. The station number has the same exposure: if 31 is already in SysPm.rap.wStationNo, a check for 31 cannot tell a fresh value from an old one.

One answer is to blank the fields of SysPm.rap before each read. I prefer not to, because it reaches into the decoded state from outside and relies on every field being freely writable, which I would have to check. It also proves only that a field is filled, not that it follows the controller. Driving a real change over the link and reading it back covers both, and it uses requests the tests already send.

For the outputs, the existing comment explains the WOP payload: output 011 and mask 011 turn OA0 and OB0 on. Output 000 with mask 011 therefore has to turn the same two off. The new test does this on then off, reading DYNA after each write. In the leftover scenario above, the first read still passes with both values true, but the read after the off write expects false and fails, which is the signal missing today.

The mask deserves its own steps, since with 011 in both positions the present request cannot show whether the mask is honoured at all. Sending output 000 with mask 000 while the two are on must leave them on, and sending output 011 with mask 000 while they are off must leave them off. If the mask were ignored, the first would report false where true is expected and the second the reverse. I infer from the payload's layout that an empty mask is a legal request. The result code check would expose a refusal, so it still has to be confirmed against whatever answers on the link.

Four more writes and reads would repeat the same request string and the same assertions, so I put them behind two small helpers. WriteOutputs takes the output and mask digits and keeps the check that the result code at index 11 is 00. CheckOutputs performs the DYNA read, requires it to succeed, compares OA0 and OB0 with the expected state and always requires OA1 to be off. The frame text for 011 and 011 comes out identical to the present literal, so the existing test still sends the same request.

The existing test uses both helpers too. Its DYNA read moves into CheckOutputs, so the output assertions run before those on rNowIF and rbANTCN0 instead of after them. All of them still look at the result of the same single read, and the rbOS assertion stays where it is, so only the order of a possible failure differs.

For the station, I write 0x0A first, read STAT and expect 10, and then continue with the 0x1F write as today. A leftover 31 now fails at the first read, and a leftover 10 fails at the later check for 31. I choose 0x0A because it contains a hexadecimal letter, so a reader that treats the field as decimal digits does not get through. The baud rate stays at 921600 for both writes, because the station is the only value this step needs to vary.

The two cases sit in different places on purpose. The output sequence is a test of its own, opening the link itself as the others do, so a failure there points at WOP or DYNA alone. The station step belongs inside the existing test, since its purpose is to make the station value that follows trustworthy. The header comment describes how the tests are built, so it also has to mention the new helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks a raw keep-alive and the status reads Comm_S_Status_STAT and Comm_S_Status_DYNA over the
  * link. Send frames a request with Comm_InternalCommandSet, sends it and returns the decoded
- * reply. Each test opens the link itself. Dispose closes it, and Close does nothing when no server
- * is open.
+ * reply. WriteOutputs and CheckOutputs switch the outputs and compare them with a fresh DYNA read.
+ * Each test opens the link itself. Dispose closes it, and Close does nothing when no server is
+ * open.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +25,22 @@
             return enc.GetString(await Communication.Comm_Access_Contoroller(b));
         }
 
+        /// <summary>Sends a WOP with the given output and mask digits and expects result code 00.</summary>
+        private static async Task WriteOutputs(string output, string mask)
+        {
+            string reply = await Send("PCbbbb0SWOP" + output + mask + "ssss\r");
+            Assert.Equal("00", reply.Substring(11, 2));
+        }
+
+        /// <summary>Reads DYNA and expects OA0 and OB0 to be as given. OA1 is never turned on here.</summary>
+        private static async Task CheckOutputs(bool on)
+        {
+            Assert.True(await SysPm.Comm_S_Status_DYNA());
+            Assert.Equal(on, SysPm.rap.rbOA0);
+            Assert.Equal(on, SysPm.rap.rbOB0);
+            Assert.False(SysPm.rap.rbOA1);
+        }
+
         [Fact]
         public async Task KeepAliveFrameIsAnswered()
         {
@@ -34,15 +51,37 @@
         }
 
         [Fact]
+        public async Task DynaFollowsEachOutputWriteAndItsMask()
+        {
+            DeviceLink.Open();
+            await WriteOutputs("011", "011");
+            await CheckOutputs(true);
+            // An empty mask selects no output, so both stay on.
+            await WriteOutputs("000", "000");
+            await CheckOutputs(true);
+
+            await WriteOutputs("000", "011");
+            await CheckOutputs(false);
+            // The same the other way round: both stay off.
+            await WriteOutputs("011", "000");
+            await CheckOutputs(false);
+        }
+
+        [Fact]
         public async Task StatusReadsFillRapFromTheControllersSettingsAndOutputs()
         {
             DeviceLink.Open();
             // 設定を書いてから STAT で読む（STAT は設定と同じ値を返す）
-            SysPm.ap.wStationNo = 0x1F;
+            // Another station goes first, so that the 31 read further down cannot be a leftover.
+            SysPm.ap.wStationNo = 0x0A;
             SysPm.ap.wBaudRate422 = EmBaudRate.BaudRate921600;
             Assert.Equal(0, await SysPm.Com_RS422Write());
+            Assert.True(await SysPm.Comm_S_Status_STAT());
+            Assert.Equal(10, SysPm.rap.wStationNo);
+            SysPm.ap.wStationNo = 0x1F;
+            Assert.Equal(0, await SysPm.Com_RS422Write());
             // ソフトI/O画面と同じ WOP: OA0 と OB0 をオン（出力 011、マスク 011）
-            Assert.Equal("00", (await Send("PCbbbb0SWOP011011ssss\r")).Substring(11, 2));
+            await WriteOutputs("011", "011");
             SysPm.ap.wbPasswordEnabled = true;
             Assert.Equal(0, await SysPm.Com_PasswordWrite("s3cret"));
 
@@ -63,12 +102,9 @@
 
             // DYNA reports the live state: the current interface, the antenna on port 0, and the
             // outputs switched on by the WOP above. OA1 was not turned on and stays off.
-            Assert.True(await SysPm.Comm_S_Status_DYNA());
+            await CheckOutputs(true);
             Assert.Equal(EmConnect.IPv4, SysPm.rap.rNowIF);
             Assert.Equal(EmANTCN.UHF, SysPm.rap.rbANTCN0);
-            Assert.True(SysPm.rap.rbOA0);
-            Assert.True(SysPm.rap.rbOB0);
-            Assert.False(SysPm.rap.rbOA1);
             Assert.True(SysPm.rap.rbOS);
         }
     }
